When one of the outside-service tests fails, the failure says too little. If the devlog button stays hidden for an answer with its marker, the update check test dies on a null reference instead of saying so. A missing vote offer does not reliably show what was sent to chat. The vote count is compared only after all three votes, so a wrong total does not say which vote went wrong, and two opposite mistakes can cancel out. Each failure should state what was expected and what was found, and the count should hold after every vote. No existing check may get weaker.

The update check test has the weakest failure, and it sits on the very behaviour the test exists to guard. After the restart it calls GameObject.Find with the full path of the devlog text and goes straight on to GetComponent<Text>().text. GameObject.Find returns only active objects, so if the game wrongly keeps the button hidden for "*12 December*", the result is null and the test ends in a NullReferenceException. Whoever reads that has to work out that it means "the date is not on the menu" and not that the test itself is broken.

I want that lookup to go through a small helper, ShownText, which asserts that the object was found before reading from it. If it was not, the message gives the path, says the object is hidden or absent, repeats why it should be there, and adds the value of Errors.Exceptions at that moment. The last part matters because the test checks Errors.Exceptions only at its very end, so a run that stops earlier never reports it. The helper also asserts that a Text component is present, since a changed menu object would otherwise produce the same kind of null failure one step later.

The first half of that test has a milder form of the problem. It chains transform.Find("LatestDevlogButton").gameObject.activeSelf inside Assert.False with no message. A renamed child gives a null reference, and a button wrongly shown gives only the bare fact that a value was true. I hold the button in a local, assert that it exists, and give the Assert.False a message quoting the unmarked answer. The condition checked is the same: the button must not be active for "12 December".

On the voting side, the check that some sent message contains "#1 - " uses Assert.Contains with a predicate. How much of the collection that prints depends on the xunit version, and long chat texts are probably cut short. When the offer is missing, the useful evidence is what the game did send: nothing at all, or the choices in another form. So I take the Value of every sent message, run the same Contains test over them, and put the number and the full texts in the failure message. This needs System.Linq for Select, Any and ToArray. With nothing sent, the message reports 0 and an empty list, which is also informative.

The votes have a real gap as well as a poor message. Today viewer1 votes twice, viewer2 votes once, and only then is voteCount[0] compared with 2. If the game counted every message, the total would be 3 and the failure would say 3 instead of 2 without naming a vote. If it counted the repeat from viewer1 but lost the vote from viewer2, the total would be 2 and the check would pass, as would the "(2)" on the button. That is two faults hidden behind a correct sum.

Checking the count after each vote closes this. The expected values are 1, 1 and 2. In the case where every message counts, the second vote now fails with "after viewer1's vote for #1 the count is 2, not 1", and the cancelling case fails at that same point. The final comparison with 2 is still made, right after viewer2 votes, so a separate assertion for it would only repeat it. Reading the count straight after each vote should be safe: the present test already reads it directly after the last vote, which is sent with the same 0 argument.

I considered only adding message strings to the existing assertions. That would not help the devlog lookup, where the null is dereferenced before any assertion runs, and it would leave the cancelling votes undetected. Catching the null reference and rethrowing it with a better text would be clumsier than asserting first. I make the new helpers instance methods, because I have not confirmed whether gc and Errors can be reached from a static one.

The values the tests pin stay as they are: "#1 - " in a sent message, "(2)" on the first button, the hidden button for the unmarked answer, and "Devlog Updated 12 December" for the marked one. The only stricter demand on the game is the count after the first and second votes, which follows from the rule that a viewer's vote counts once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,33 @@
 	{
 		Click(Twitch + field);
 		Do("type:" + text);
+	}
+
+	// A chat message must have offered choice #1; if none did, the failure lists what was sent instead.
+	void AssertFirstChoiceOffered()
+	{
+		string[] sent = TwitchChatClient.singleton.sentMessages.Select(m => m.Value).ToArray();
+		Assert.True(sent.Any(s => s.Contains("#1 - ")),
+			"no chat message offers \"#1 - \"; " + sent.Length + " sent: " + string.Join(" | ", sent));
+	}
+
+	// Checked after every vote, so that a repeat wrongly counted cannot make up for a vote that was lost.
+	void VoteForFirstChoice(string viewer, int expected)
+	{
+		Do("twitch:" + viewer + ":#1", 0);
+		Assert.True(gc.twitchFunctions.voteCount[0] == expected,
+			"after " + viewer + "'s vote for #1 the count is " + gc.twitchFunctions.voteCount[0] + ", not " + expected);
+	}
+
+	// GameObject.Find passes over hidden objects: finding nothing is a failure to report, not a null to trip on.
+	string ShownText(string path, string reason)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null,
+			path + " is hidden or absent, though " + reason + "; exceptions so far: " + Errors.Exceptions);
+		Text text = found.GetComponent<Text>();
+		Assert.True(text != null, path + " has no Text component");
+		return text.text;
 	}
 
 	// With Twitch chat turned on and signed in from the settings, the level signs the game into the channel; on the
@@ -37,12 +65,11 @@
 
 		gc.mainGUI.ShowScrollingMenu("Traits", null, gc.playerAgent);
 		EngineLoop.RunFrames(2);
-		Assert.Contains(TwitchChatClient.singleton.sentMessages, m => m.Value.Contains("#1 - "));
-		Do("twitch:viewer1:#1", 0);
-		Do("twitch:viewer1:#1", 0);
-		Do("twitch:viewer2:#1", 0);
+		AssertFirstChoiceOffered();
+		VoteForFirstChoice("viewer1", 1);
+		VoteForFirstChoice("viewer1", 1);
+		VoteForFirstChoice("viewer2", 2);
 
-		Assert.Equal(2, gc.twitchFunctions.voteCount[0]);
 		Assert.Contains("(2)", gc.mainGUI.scrollingMenuScript.buttonCache[0].GetComponent<ButtonHelper>().myText.text);
 		Assert.Equal(0, Errors.Exceptions);
 	}
@@ -58,11 +85,14 @@
 		{
 			File.WriteAllText(answer, "12 December");
 			Boot();
-			Assert.False(gc.menuGUI.devlogCTA.transform.Find("LatestDevlogButton").gameObject.activeSelf);
+			Transform button = gc.menuGUI.devlogCTA.transform.Find("LatestDevlogButton");
+			Assert.True(button != null, "devlogCTA has no LatestDevlogButton to check");
+			Assert.False(button.gameObject.activeSelf, "LatestDevlogButton is shown, though the answer \"12 December\" has no marker");
 
 			File.WriteAllText(answer, "*12 December*");
 			Restart();
-			Assert.Equal("Devlog Updated 12 December", GameObject.Find("MainGUI/MainMenu/FollowButtons/LatestDevlogButton/Text").GetComponent<Text>().text);
+			Assert.Equal("Devlog Updated 12 December", ShownText("MainGUI/MainMenu/FollowButtons/LatestDevlogButton/Text",
+				"the answer \"*12 December*\" carries its marker"));
 		}
 		finally
 		{
